Cards made by the card factory can only be removed all together. A screen that wants to drop a previewed card, or one pack's cards, must wipe every card the factory owns, including ones another part of the scene still uses. Listing has the same limit: it always returns everything.

Let a caller create cards under a name of its choosing, from an asset or a resource path, then list or remove just those. Cards created without a name should be selectable as a set too. Existing calls must behave as before, and a level load still clears everything.

The factory treats its own child list as the record of which cards exist. A new card object is parented under the factory, and from then on the listing properties and DestroyLoadedCards find it by walking the children. Nothing on the card or in the factory says who asked for it, so every question the factory can answer is about all cards at once.

That is fine for a level change, where OnLevelWasLoaded calls DestroyLoadedCards and everything should go. It is awkward within a scene. DestroyLoadedCards loops while childCount is above zero and takes child 0 each time, so there is no way to stop short of an empty factory. I know that the ally selector builds a hero and a set of cards and clears them with this call, and that the deck builder creates a single card for inspection. Both are natural users of a narrower removal, though whether either should switch is a separate decision.

A concrete case shows the gap. Say the factory holds a hero, then two preview cards, in that order. Today the only removal runs the loop three times: childCount goes 3, 2, 1, 0 and the hero is lost with the previews. A caller could keep its own references and destroy the objects itself, but then it has to know about the detaching that the factory does before Destroy. Without that step a destroyed card stays in the child list until the end of the frame.

What I want is a group name given at creation. I keep the child list as the truth about which cards exist and add a small map from card object to group name beside it. In the example, creating the two previews under "preview" and calling DestroyCardGroup("preview") selects children 1 and 2, detaches and destroys them, and leaves childCount at 1 with the hero in place. GetCardModels("preview") beforehand gives two entries, while CardModels still walks all three children.

The tempting alternative is an intermediate parent object per group. It would make removal trivial, but the existing properties read the factory's direct children, so a grouped card would vanish from them and the group object would turn up in its place. Replacing the child list with a list of models is no better: a card that something else destroys or moves out drops out of the child list by itself, whereas a separate list would have to be told. With the map used only as a label, a stale entry can never make a card appear.

Stale entries do still need an end. If other code destroys a grouped card directly, its map entry remains, holding a reference to a dead object. Removing a group deletes the entries of the cards it finds, and DestroyLoadedCards clears the whole map after its loop. Since that runs on every level load, leftovers last no longer than the scene. The price is that a grouped card moved out from under the factory loses its label at the next full removal; if it is moved back after that it counts as ungrouped, which seems acceptable.

A null name needs a defined meaning, because the existing creation calls pass through the new path with null. I store no entry for those cards. When the lookup misses, TryGetValue leaves its out value null, so comparing it with the requested name matches ungrouped cards exactly when the request is null. DestroyCardGroup(null) therefore removes the hero in the example and keeps the previews. A name nobody has used matches nothing, so listing gives an empty array and removal does nothing.

The moment of labelling matters. Adding the component looks up the behaviour handle and initialisation follows, and either could throw. By then the object is already a child of the factory. I record the group straight after parenting, before the model is added, so a card whose set-up fails is still swept up with its group instead of lingering as an ungrouped leftover. The consequence is that such an object can give a null entry in the group's model array, so the comment on that method has to say so.

Removing while walking the children is the classic trap here, because detaching a child shifts the later ones down. With children hero, preview, preview, a forward loop that detaches index 1 and moves on to index 2 would skip the second preview. I collect the matching transforms into a list first and then act on that list. The same selection serves both listings, so the matching rule lives in one place.

The detach-then-destroy step moves into a helper shared by both removals. The reason for its order stays the same: Destroy takes effect at the end of the frame, and the loop in DestroyLoadedCards only ends because detaching lowers childCount immediately. For a group it also means that a listing taken right after removal, in the same frame, no longer includes the removed cards. The full removal keeps taking child 0, so its order does not change.

For creation I extend the overloads rather than add a property for a current group. Ambient state would label whatever happened to be created while it was set, including cards made by unrelated code in the same frame. The asset overload gains a form with a name, and the path form with the cleanup flag gains one with a third argument. The short forms forward null, so a call such as the reward selection's, with a card code and false, still resolves to the same two-argument overload. The cleanup destroy still follows creation.

I give the removal and listing methods names of their own instead of overloading DestroyLoadedCards. That keeps the meaning of the existing name plain, namely everything, and avoids a caller passing null and wondering whether it means all cards or only the unnamed ones. A duel that loops over CardModels keeps seeing grouped and ungrouped cards alike, which is what it expects today.

A test should create one ungrouped card and two under a name, then check that the full listing has three entries and the named one two. After removing the group, both counts should be checked in the same frame: one and zero. Removing with null should take only the ungrouped card, and a full removal should leave nothing under any name. A grouped card created from a resource path deserves its own check, since the name passes through one more overload there.

@@ -4,7 +4,8 @@
  * CreateCardInstance picks a component type from the asset's behaviour handle, adds it to a new
  * object under the factory and initialises it. The path overloads first load the asset from
  * Resources. Because every model is a child, CardObjects and CardModels list them, and
- * DestroyLoadedCards, run on each level load, removes them all.
+ * DestroyLoadedCards, run on each level load, removes them all. A card can also be created under a
+ * group name; GetCardObjects, GetCardModels and DestroyCardGroup then work on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         {CardBehaviourHandle.PlayerSurvivorMod, typeof(CardModel_PlayerSurvivorMod)}
     };
 
+    /// <summary>
+    /// Group name of each card that was created with one, keyed by its card object. A card without
+    /// an entry belongs to no group.
+    /// </summary>
+    private Dictionary<GameObject, string> cardGroups = new Dictionary<GameObject, string>();
+
     public void Awake() {
         if (Instance == null) {
             Instance = this;
@@ -56,20 +63,35 @@
     }
 
     public CardModel CreateCardInstance(Card intermediate) {
+        return CreateCardInstance(intermediate, null);
+    }
+
+    /// <summary>
+    /// Creates a card that belongs to the named group; null creates it without a group.
+    /// </summary>
+    public CardModel CreateCardInstance(Card intermediate, string group) {
         GameObject cardModelObj = new GameObject("CardModelObject_" + intermediate.simpleTitle);
-        // Parenting under the factory is what lets DestroyLoadedCards, CardObjects and CardModels
-        // find the card.
+        // Parenting under the factory is what lets the removal and listing members find the card.
         cardModelObj.transform.SetParent(transform);
+        // Recorded before the model is added, so that a card whose set-up throws is still removed
+        // with its group.
+        if (group != null) {
+            cardGroups[cardModelObj] = group;
+        }
         CardModel model = cardModelObj.AddComponent(modelTypes[intermediate.behaviour]) as CardModel;
         model.Initialise(intermediate);
         return model;
     }
 
     public CardModel CreateCardInstance(String path, bool cleanup) {
+        return CreateCardInstance(path, cleanup, null);
+    }
+
+    public CardModel CreateCardInstance(String path, bool cleanup, string group) {
         // Resources.Load returns null for an unknown path, which then fails on the title read in
-        // the other overload.
+        // the overload that takes the asset and the group.
         Card intermediate = Resources.Load<Card>(path);
-        CardModel result = CreateCardInstance(intermediate);
+        CardModel result = CreateCardInstance(intermediate, group);
         // With cleanup set, the loaded asset is destroyed only after the model has been
         // initialised from it.
         if (cleanup) {
@@ -84,16 +106,57 @@
 
     public void DestroyLoadedCards() {
         while (transform.childCount > 0) {
-            var child = transform.GetChild(0);
-            // Destroy takes effect at the end of the frame, so the child is detached first to make
-            // childCount drop; otherwise the loop would never end.
-            child.parent = null;
-            Destroy(child.gameObject);
+            DetachAndDestroy(transform.GetChild(0));
         }
+        // Also forgets cards that other code has destroyed or moved out from under the factory.
+        cardGroups.Clear();
+    }
+
+    /// <summary>
+    /// Removes the cards of one group and leaves all others; null removes the cards without a group.
+    /// </summary>
+    public void DestroyCardGroup(string group) {
+        foreach (Transform child in ChildrenInGroup(group)) {
+            cardGroups.Remove(child.gameObject);
+            DetachAndDestroy(child);
+        }
+    }
+
+    private void DetachAndDestroy(Transform child) {
+        // Destroy takes effect at the end of the frame, so the child is detached first to make
+        // childCount drop; otherwise the loop in DestroyLoadedCards would never end.
+        child.parent = null;
+        Destroy(child.gameObject);
+    }
+
+    // Returns a separate list, so that callers can detach the children while going through it.
+    private List<Transform> ChildrenInGroup(string group) {
+        var result = new List<Transform>();
+        for (int i = 0; i < transform.childCount; ++i) {
+            Transform child = transform.GetChild(i);
+            string childGroup;
+            // Leaves childGroup null for a card without a group, so a null group matches those.
+            cardGroups.TryGetValue(child.gameObject, out childGroup);
+            if (childGroup == group) {
+                result.Add(child);
+            }
+        }
+        return result;
     }
 
     private void OnLevelWasLoaded(int level) {
         DestroyLoadedCards();
+    }
+
+    /// <summary>
+    /// Lists the card objects of one group; null lists the cards without a group.
+    /// </summary>
+    public GameObject[] GetCardObjects(string group) {
+        var result = new List<GameObject>();
+        foreach (Transform child in ChildrenInGroup(group)) {
+            result.Add(child.gameObject);
+        }
+        return result.ToArray();
     }
 
     public GameObject[] CardObjects {
@@ -104,6 +167,18 @@
             }
             return result.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Lists the card models of one group; null lists the cards without a group. The entry is null
+    /// for any child without a CardModel component.
+    /// </summary>
+    public CardModel[] GetCardModels(string group) {
+        var result = new List<CardModel>();
+        foreach (Transform child in ChildrenInGroup(group)) {
+            result.Add(child.GetComponent<CardModel>());
+        }
+        return result.ToArray();
     }
 
     public CardModel[] CardModels {
